The interstitial and rewarded tests stop at the point where a limit first applies. They check that a show inside the minimal delay is refused, and that a pending rewarded show clears after ten seconds. They never check that the plugin recovers afterwards:

- A refused interstitial should raise no close, and a later show should close again.
- The AdMob fallback should show its reloaded ad once the delay has passed.
- A disabled banner should stay hidden across focus changes.
- A rewarded show that has timed out should no longer block the next call.

Token overrides should also be easier to scope safely.

The suite already pins the first edge of every limit the plugin applies. The minimal-delay test shows the Dordevel interstitial at 1 s, is refused 4 s later, and is accepted 5.1 s after the first show. The fallback test shows one AdMob interstitial and counts two loads. The banner test calls DisableAds and checks that a later ShowBanner is ignored. The rewarded timeout test checks that the showing flag is still set at 9.9 s and cleared by 10.1 s. Nothing checks what happens on the far side of those edges. A plugin that stayed stuck after its first refusal, or that reset its state wrongly, would pass every one of these tests.

Closes are the cleanest signal for interstitials. Today the first test and the SDK-message test subscribe to OnAdClosed, each with a local counter and a lambda on the component reached through GetGameObject and GetComponent<DordevelAds>. A second test wants the same counter. Rather than copy those lines, I want a small helper that subscribes once and returns a Func<int> reading the count. Returning a reader instead of an int matters: the count changes during later Step calls, and the test has to read it after each of them. The first test then asserts closed() instead of closed, and its comment about subscribing before the show still holds.

The new interstitial case works as follows. It subscribes, shows at time zero and steps once, which gives one close, exactly as the existing test establishes. It then runs one second, shows again and steps. That show falls well below the window the delay test pins between 4 and 5.1 seconds, so it must be refused. The close count has to stay at 1 and Count("Dordevel SDK ShowAd()") has to stay at 1. Finally it runs 5.1 seconds more, shows and steps. By then more than 5.1 seconds have passed since the first show, so the show is accepted: the count of ShowAd lines becomes 2 and the close count becomes 2. The sequence of values is 1, 1, 2 for closes and 1, 1, 2 for SDK shows. A plugin that raised a close for a refused show would read 2 at the middle point. One that never re-armed after the refusal would read 1 at the end.

The fallback path needs the same coverage, and there the token override becomes a nuisance. The existing test calls Tokens with the JSON, wraps its body in try, and calls Tokens(null) in finally. Its comment explains why: the parsed tokens live in a static field on DordevelIDChecker that every later test shares. A second fallback test would have to repeat that whole try/finally, and forgetting the finally block would leak the override into unrelated tests in a way that depends on test order. I would rather have a WithTokens(json, body) helper that sets the tokens, runs the body, and restores them in its own finally. The existing test moves its body into the lambda unchanged, with the same steps and the same four assertions. Only its opening comment changes, because it no longer mentions a finally block in the test itself. Tokens stays, since WithTokens is built on it.

I considered pushing the override into a fixture or constructor instead. Only two tests need tokens, though, and both need the same JSON only by coincidence. A per-call scope keeps the choice of tokens next to the assertions that depend on it.

The new fallback case starts the same way: one Step to load, a show, then Step(2), which the existing test shows is enough for the show, the close, the destroy and the reload. It then shows again at once and steps twice more. The show count for unit 'inter' must stay at 1. This checks that the minimal delay also guards the fallback path, not just the Dordevel SDK call. After RunSeconds(5.1f) it shows again and steps twice, then checks the totals:

- two "AdMob interstitial show: ad unit 'inter'" lines,
- two "destroyed" lines,
- three "loaded" lines: the initial load plus one reload per close,
- IsInterstitialLoaded true.

Under the present lines only the totals 1, 1 and 2 are ever checked. The new case extends them to 2, 2 and 3. That makes the reload-on-close chain carry over more than one cycle, which is what a real session depends on.

One assumption deserves care. Count probably counts log lines that contain or start with the given text, because the example-screen test counts five "Dordevel SDK SendEvent(test1" lines against full argument lists. It also expects a "Dordevel SDK ShowAd() ready=True" line, which begins with the shorter ShowAd text. The new assertions use the same texts in the same way the file already does, so they rely on nothing new about Count.

For the banner, the existing test ends right after DisableAds, ShowBanner and the two False assertions. The weakness is that focus is the other path that brings a banner back: earlier in the same test, a banner shown just before focus was lost comes back when focus returns. A disabled plugin must not let that path revive the banner. So after the existing checks I drop focus, restore it and run a frame. Then BannerShown must still be false, and IsInterstitialLoaded must still be false, which shows that disabling ads is not undone by a later frame reloading an interstitial. BannerShown reads the last "AdMob banner '" line. It needs at least one such line, and the earlier part of the test already guarantees one.

For rewarded video, the timeout test nulls the backing delegates of OnAdRewarded and OnAdClosed on RewardBasedVideoAd.Instance, so the SDK never answers. It then checks that a second call is refused with "Already showing!" and that the flag clears between 9.9 and 10.1 seconds. The missing half is that clearing the flag actually unblocks the next call. After the flag is false, I call ShowRewardedVideoAd(null, null) once more and assert that Count("Already showing!") is still 1, the single refusal from before the timeout.

I deliberately do not assert that the flag is set again after that call. With the close handler nulled, the plugin probably never reloads after the first show. Whether a fresh ad is available at that point is therefore doubtful. Asserting IsRewardedVideoShowing would pin a loading detail rather than the recovery I care about.

The edge cases that shape the timings are the same ones the existing tests already rely on. Time moves only through Step and RunSeconds, and the delay window lies between 4 and 5.1 seconds. Every "later" show therefore waits at least 5.1 seconds after the first accepted show, and every "too early" show waits only a second or a couple of frames. None of the new cases depends on the exact frame length.

None of this changes a public name. Tokens, BannerShown, Button and every existing test keep their names and their assertions. The only helpers added are private to the test class: one scopes tokens, the other counts closes.

@@ -40,17 +40,45 @@
     private static void Tokens(string json) =>
         typeof(DordevelIDChecker).GetField("_tokens", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, json == null ? null : TokenInformation.ParseJSON(json));
 
+    /// <summary>
+    /// Runs body with json standing in for the app's embedded tokens and restores them afterwards,
+    /// even when an assertion in body fails. The override sits in a static field shared by every
+    /// later test, so it must never outlive the test that set it.
+    /// </summary>
+    private static void WithTokens(string json, Action body)
+    {
+        Tokens(json);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Tokens(null);
+        }
+    }
+
+    /// <summary>
+    /// Subscribes to OnAdClosed on the plugin's DordevelAds component and returns a reader for the
+    /// number of closes heard since. Subscribe before the show so no close is missed.
+    /// </summary>
+    private static Func<int> CountCloses(IDordevel plugin)
+    {
+        int closed = 0;
+        plugin.GetGameObject().GetComponent<DordevelAds>().OnAdClosed += () => closed++;
+        return () => closed;
+    }
+
     [Fact]
     public void InterstitialShowsDordevelAdsAndHearsItClose()
     {
         IDordevel plugin = DordevelLocator.getPlugin();
-        int closed = 0;
         // Subscribes before the show, so the single close raised during the following Step is
         // counted exactly once.
-        plugin.GetGameObject().GetComponent<DordevelAds>().OnAdClosed += () => closed++;
-        plugin.ShowInterstitial();
-        EngineHost.Step();
-        Assert.Equal(1, closed);
+        Func<int> closed = CountCloses(plugin);
+        plugin.ShowInterstitial();
+        EngineHost.Step();
+        Assert.Equal(1, closed());
     }
 
     [Fact]
@@ -73,13 +101,34 @@
     }
 
     [Fact]
+    public void InterstitialRefusedDuringDelayRaisesNoCloseButLaterShowDoes()
+    {
+        IDordevel plugin = DordevelLocator.getPlugin();
+        Func<int> closed = CountCloses(plugin);
+        plugin.ShowInterstitial();
+        EngineHost.Step();
+        Assert.Equal(1, closed());
+        // A show inside the minimal delay is refused and must not raise a close of its own.
+        EngineHost.RunSeconds(1);
+        plugin.ShowInterstitial();
+        EngineHost.Step();
+        Assert.Equal(1, closed());
+        Assert.Equal(1, Count("Dordevel SDK ShowAd()"));
+        // Once more than 5.1 seconds have passed since the first show, the next one is accepted
+        // and its close is heard as well.
+        EngineHost.RunSeconds(5.1f);
+        plugin.ShowInterstitial();
+        EngineHost.Step();
+        Assert.Equal(2, closed());
+        Assert.Equal(2, Count("Dordevel SDK ShowAd()"));
+    }
+
+    [Fact]
     public void InterstitialFallsBackToAdMobWhichReloadsWhenClosed()
     {
-        // The only token is AdMob_Interstitial, so the AdMob ad unit is "inter". The override sits
-        // in a static field shared by every later test, which is why the finally block restores
-        // it.
-        Tokens("{\"AdMob_Interstitial\":\"inter\"}");
-        try
+        // The only token is AdMob_Interstitial, so the AdMob ad unit is "inter". WithTokens
+        // restores the tokens afterwards, because the override is shared by every later test.
+        WithTokens("{\"AdMob_Interstitial\":\"inter\"}", () =>
         {
             IDordevel plugin = DordevelLocator.getPlugin();
             // One frame lets the first interstitial load before the show.
@@ -92,11 +141,32 @@
             // destroyed.
             Assert.Equal(2, Count("AdMob interstitial 'inter' loaded"));
             Assert.True(plugin.IsInterstitialLoaded);
-        }
-        finally
-        {
-            Tokens(null);
-        }
+        });
+    }
+
+    [Fact]
+    public void AdMobFallbackShowsTheReloadedAdAfterTheDelay()
+    {
+        WithTokens("{\"AdMob_Interstitial\":\"inter\"}", () =>
+        {
+            IDordevel plugin = DordevelLocator.getPlugin();
+            EngineHost.Step();
+            plugin.ShowInterstitial();
+            EngineHost.Step(2);
+            // A second show inside the minimal delay is refused on the fallback path too.
+            plugin.ShowInterstitial();
+            EngineHost.Step(2);
+            Assert.Equal(1, Count("AdMob interstitial show: ad unit 'inter'"));
+            // After the delay the reloaded ad is shown, destroyed on close and replaced again, so
+            // every close adds exactly one load to the initial one.
+            EngineHost.RunSeconds(5.1f);
+            plugin.ShowInterstitial();
+            EngineHost.Step(2);
+            Assert.Equal(2, Count("AdMob interstitial show: ad unit 'inter'"));
+            Assert.Equal(2, Count("AdMob interstitial 'inter' destroyed"));
+            Assert.Equal(3, Count("AdMob interstitial 'inter' loaded"));
+            Assert.True(plugin.IsInterstitialLoaded);
+        });
     }
 
     [Fact]
@@ -118,6 +188,13 @@
         // After DisableAds, a later ShowBanner is ignored and no interstitial stays loaded.
         plugin.DisableAds();
         plugin.ShowBanner();
+        Assert.False(BannerShown);
+        Assert.False(plugin.IsInterstitialLoaded);
+        // Neither a focus round trip nor a later frame brings a disabled banner or interstitial
+        // back.
+        EngineHost.SetApplicationFocus(false);
+        EngineHost.SetApplicationFocus(true);
+        EngineHost.Step();
         Assert.False(BannerShown);
         Assert.False(plugin.IsInterstitialLoaded);
     }
@@ -184,6 +261,10 @@
         Assert.True(plugin.IsRewardedVideoShowing);
         EngineHost.RunSeconds(0.2f);
         Assert.False(plugin.IsRewardedVideoShowing);
+        // Once cleared, the next call is no longer refused, so the single earlier refusal stays
+        // the only one.
+        plugin.ShowRewardedVideoAd(null, null);
+        Assert.Equal(1, Count("Already showing!"));
     }
 
     [Fact]
